The screen sleep timeout drifts out of step with the physics world. Restarting while paused sets the game going again but leaves the device's ordinary timeout in force, so the screen can dim during play. When a world goes away while running, the long game timeout stays behind, and the next world takes it for the device's own value, so pausing no longer brings the ordinary timeout back. The game timeout should apply exactly while an enabled world is running, and the earlier value should return on pause, disable or destruction. Restart should still not broadcast Pause.

The world keeps two timeouts: m_DefaultSleep, which Awake reads from Screen.sleepTimeout, and m_GameSleep, which Awake then assigns. After that the only place that touches the screen setting is the branch in OnPause where OldPaused and CurPaused differ. That is enough for plain pause and unpause, but the paused state and the lifetime of the world both change in other ways, and those ways leave the screen setting alone.

The first is OnRestart. It sets m_Paused to 0 and does nothing else, so a restart from a paused game moves from paused to running without passing through OnPause. Take a device whose timeout is 30. Awake stores 30 and sets 120, and a PauseWorld true puts 30 back. Restart then clears the count, and under the present lines the game runs on at 30. It stays there until somebody pauses and unpauses again. With the new lines the same Restart ends at 120.

The second is the end of the world's life. OnDisable removes the three listeners but never gives the timeout back. Starting from 30 again, the first world leaves 120 on the screen if it is destroyed while running. A second world's Awake then reads 120 as the default, and from there both branches in OnPause assign 120, so pausing has no effect on the screen. Whatever comes after the world, such as a menu without physics, also inherits 120. With the new lines the first world hands back 30 on its way out and the second one reads 30.

The root of both is that the assignment hangs on one particular event instead of on the state. So I put the choice into one small method, UpdateSleepTimeout, which looks at m_Paused and assigns the matching value. OnPause calls it where it made the choice inline, still before the Pause broadcast, so listeners find the same timeout as today. OnRestart calls it after clearing the count. If the game was not paused, that call merely assigns 120 again, which is harmless.

For the lifetime I considered restoring in OnDestroy and leaving the capture in Awake. That would cover destruction, but a world that is merely disabled would go on holding the long timeout. OnEnable and OnDisable already pair up for the listeners, and Unity calls OnDisable on destruction too, so the capture moves to OnEnable and the restore goes into OnDisable. For an enabled component OnEnable follows Awake directly, so normal start-up ends in the same place. A component that begins disabled no longer changes the timeout until it is enabled, which fits the goal.

Using UpdateSleepTimeout in OnEnable rather than a plain assignment of m_GameSleep matters for one case. If the world is disabled while paused, m_Paused keeps its count, and enabling it again should leave the ordinary timeout in force. Reading the count gives that without special handling. A fresh world has a count of zero and gets 120.

I could also route Restart through OnPause's branch and have it broadcast Pause with false. The header comment states that Restart does not broadcast, and other objects probably reset themselves on Restart, so a further message could reach them in the middle of that. I leave it silent and correct only the timeout. Two worlds enabled at once would still interfere, since the later one reads the earlier one's 120, but this class is meant to own a single world, so I accept that.

The header comment ties the timeout swap only to a pause change, which stops being the whole story, so it needs rewording. Tests should set a known timeout such as 30, then check 120 after creation, 30 after a pause, and 120 after a Restart from that pause, with no Pause message sent by the Restart. Another should destroy a running world, expect 30, create a second one and check that pausing it gives 30. Disabling and re-enabling a paused world should stay at 30 throughout.

@@ -1,8 +1,12 @@
 /*
  * Owns the single Box2D world, exposed through the static m_Inst set in Awake, and steps it each
  * FixedUpdate unless paused. Pause requests are counted, so nested PauseWorld true calls need
- * matching false calls. Only a change between paused and running broadcasts Pause and swaps the
- * screen sleep timeout. Restart clears the count without broadcasting.
+ * matching false calls. Only a change between paused and running broadcasts Pause. Restart clears
+ * the count without broadcasting.
+ *
+ * The screen sleep timeout follows the state of the world. The game's own timeout applies while the
+ * world is enabled and running. The timeout found on enabling applies while it is paused, and is
+ * handed back when the world is disabled or destroyed.
  */
 using UnityEngine;
 using Box2DX.Common;
@@ -33,13 +37,14 @@
         m_World = new World(WorldBounds, new Vec2(Physics.gravity.x,Physics.gravity.y), true);
 
         m_World.SetContactListener(new ContactListenerBox2D());
-
-        m_DefaultSleep = Screen.sleepTimeout;
-        Screen.sleepTimeout = m_GameSleep;
     }
 
     private void OnEnable()
     {
+        // Read here rather than in Awake, so that it pairs with the restore in OnDisable.
+        m_DefaultSleep = Screen.sleepTimeout;
+        UpdateSleepTimeout();
+
         Messenger<bool>.AddListener(this.gameObject, "PauseWorld", OnPause);
         Messenger.AddListener(this.gameObject, "Restart", OnRestart);
 
@@ -52,6 +57,10 @@
         Messenger.RemoveListener(this.gameObject, "Restart", OnRestart);
 
         Messenger<bool>.RemoveListener(this.gameObject, "IsPaused", OnIsPaused);
+
+        // Also runs on destruction. Without this the next world would read the game's timeout as
+        // the default one.
+        Screen.sleepTimeout = m_DefaultSleep;
     }
 
     private void OnPause(ref bool Paused)
@@ -66,9 +75,7 @@
 
         if (OldPaused != CurPaused)
         {
-            // Reverse for restore & vice-versa
-            if (CurPaused) Screen.sleepTimeout = m_DefaultSleep;
-            else Screen.sleepTimeout = m_GameSleep;
+            UpdateSleepTimeout();
 
             Messenger<bool>.BroadcastToAllListeners("Pause", ref CurPaused);
         }
@@ -82,6 +89,15 @@
     private void OnRestart()
     {
         m_Paused = 0;
+        // A restart from a paused game sets it running again without going through OnPause.
+        UpdateSleepTimeout();
+    }
+
+    // Sets the screen timeout that matches the current pause count.
+    private void UpdateSleepTimeout()
+    {
+        if (m_Paused > 0) Screen.sleepTimeout = m_DefaultSleep;
+        else Screen.sleepTimeout = m_GameSleep;
     }
 
     void FixedUpdate()
